One mistyped value in this navigation module's settings takes down the whole menu. A CenterMainNav or HideIconList value other than true/false, or a non-numeric NumberOfMainNav, throws while the menu renders. A negative NumberOfMainNav is passed to the view as is. Bad values should fall back to the existing defaults, and the count should always stay between zero and the number of main entries.

Today the two flag settings go straight into Convert.ToBoolean whenever they are not blank. That accepts only "true" or "false" in any letter case and throws FormatException for anything else. NumberOfMainNav goes through int.Parse, which throws on any text that is not a whole number. The count is then capped only from above, with `if (numberOfMainNav > listMainNav.Count)`. These values are typed by hand into module config, so a slip like "yes", "1" or "five" makes the view component throw. The page then loses its main menu entirely, when that one option should simply keep its default. A negative count passes the check untouched because it is never greater than the list size, and the view receives a value that cannot be a number of menu items.

The blank case already shows what the code means to do: leave the flag false, or use the whole main nav count. I want unreadable text to behave the same way. For the flags, bool.TryParse is the natural replacement. It accepts exactly the same spellings and surrounding whitespace as Convert.ToBoolean, so every value that works today still works. On failure its out value is false, which matches the default. I keep the string.IsNullOrEmpty guards so the structure stays familiar. For the count, int.TryParse replaces int.Parse, and a failed parse keeps the listMainNav.Count default. I also add a lower clamp at zero beside the existing upper cap. I considered widening the accepted boolean spellings, for example "1" or "yes", but that would change what settings mean rather than fix the crash, so I leave it out.

Examples with five main entries. NumberOfMainNav "-1" gives -1 today because it is not greater than 5, and gives 0 under the new lines. NumberOfMainNav "five" throws FormatException today and gives 5 after the fix, the same as a blank setting. "8" still gives 5 and "3" still gives 3. HideIconList "yes" throws today and becomes false. "True" and " false " parse as before.

Edge cases. The order of the two clamps does not matter, because the count is never negative, so the range from zero to the count is never empty. An empty main nav gives zero whatever is configured. The comments above both blocks describe the throwing behaviour and must be rewritten to state the new fallbacks and the lower bound. Nothing else in the method depends on these values except the view model properties they already feed, so no other code needs to change.

A test should pin down several cases. Invalid flag text yields false without an exception, and valid mixed-case values still give true. A non-numeric NumberOfMainNav yields the main nav count. A negative one yields 0, and a value above the count is still capped at the count.

@@ -70,17 +70,17 @@
 			//HideIconList
 			var hideIconList = GetMetaFieldValue(viewModel.ModuleConfig, "HideIconList", "") ?? "false";
 			bool useCenterMainNav = false;
-			// A blank setting leaves its flag false. Any other text goes to Convert.ToBoolean,
-			// which accepts only true or false in any letter case and throws FormatException
-			// otherwise.
+			// A blank setting leaves its flag false. Any other text goes to bool.TryParse, which
+			// accepts only true or false in any letter case; anything else also leaves the flag
+			// false instead of failing the whole menu.
 			if (!string.IsNullOrEmpty(centerMainNav))
 			{
-				useCenterMainNav = Convert.ToBoolean(centerMainNav);
+				bool.TryParse(centerMainNav, out useCenterMainNav);
 			}
 			bool shouldHideIconList = false;
 			if (!string.IsNullOrEmpty(hideIconList))
 			{
-				shouldHideIconList = Convert.ToBoolean(hideIconList);
+				bool.TryParse(hideIconList, out shouldHideIconList);
 			}
 			string numberOfMainNavTmp = GetMetaFieldValue(viewModel.ModuleConfig, "NumberOfMainNav", "");
 
@@ -105,12 +105,21 @@
             } else {
                 listMainNav = menuParents;
 			}
-            // NumberOfMainNav defaults to the main nav count and is capped at that count, so 8
-            // with five entries gives 5. Non-numeric text makes int.Parse throw.
-            int numberOfMainNav = !string.IsNullOrEmpty(numberOfMainNavTmp) ? int.Parse(numberOfMainNavTmp) : listMainNav.Count;
+            // NumberOfMainNav defaults to the main nav count and is kept between 0 and that count,
+            // so 8 with five entries gives 5 and -1 gives 0. Text that is not a whole number falls
+            // back to the count instead of throwing.
+            int numberOfMainNav = listMainNav.Count;
+            if (!string.IsNullOrEmpty(numberOfMainNavTmp) && int.TryParse(numberOfMainNavTmp, out var parsedNumberOfMainNav))
+            {
+                numberOfMainNav = parsedNumberOfMainNav;
+            }
             if (numberOfMainNav > listMainNav.Count)
             {
                 numberOfMainNav = listMainNav.Count;
+            }
+            if (numberOfMainNav < 0)
+            {
+                numberOfMainNav = 0;
             }
 
             string uiNavigationDrawerMobile = GetMetaFieldValue(viewModel.ModuleConfig, "UiNavigationDrawerMobile", "");
